A template's stone_from text and its stone_from_1dList list are stored apart, and nothing sets both together. Every caller that fills the list has to build the matching text by hand, or the two quietly disagree. I want a single call that assigns both consistently.

Today `_stone_from` and `_stone_from_1dList` are plain fields behind trivial properties. The field comment says that assigning one never touches the other, and that a caller who changes one has to set the other itself. On a fresh template, setting `stone_from_1dList` to the entries "1001" and "1002" leaves `stone_from` at null, because the empty constructor leaves every string null. The two members then describe the same data differently. Any code that reads `stone_from` as raw text, as the other string members are read elsewhere, sees nothing.

I don't want either setter to update the other member. Callers probably rely on the setters storing exactly what they are given, and the class comment promises that. Splitting `stone_from` into the list would also mean parsing here, which the file says it doesn't do. The smaller step is a separate method that takes the list plus a separator and assigns both fields together. The separator comes from the caller, so this class never has to guess the text format. The method only joins, so the "no parsing" statement stays true. The existing properties keep their exact behaviour, so the copy code that assigns members one by one still compiles and gets the same values.

With entries "1001" and "1002" and separator "|", the new method sets `stone_from_1dList` to that same list reference and `stone_from` to "1001|1002". A null list clears both fields to null rather than throwing. An empty list gives an empty string. A null separator makes `string.Join` join with nothing between entries. The list is stored by reference, as the getter already hands out the reference. Adding to the list afterwards therefore changes the list but not the joined text, and the comment has to say so. I use `entries.ToArray()` with the `string.Join(string, string[])` overload so it works on older Mono profiles.

The field comment on `_stone_from_1dList` needs rewording so it still holds: the properties stay independent, and the new method is the way to set both. A test should cover the joined text for two entries, the shared list reference, the null-list case leaving both null, and the fact that the plain setters still leave the other member untouched.

@@ -33,8 +33,9 @@
 	private string _dialogue; 
 	private string _stone_from; 
 	/// <summary>
-	/// Held apart from _stone_from, and assigning one never touches the other. A caller that
-	/// changes one has to set the other itself if they are meant to match.
+	/// Held apart from _stone_from, and assigning one through its property never touches the
+	/// other. SetStoneFrom assigns both at once; otherwise a caller that changes one has to set
+	/// the other itself if they are meant to match.
 	/// </summary>
 	private List<string> _stone_from_1dList; 
 	private int _card2stone; 
@@ -248,6 +249,16 @@
 		}
 	}
 
+	 /// <summary>
+	 /// Stores entries as stone_from_1dList (the same reference, not a copy) and sets stone_from to
+	 /// the entries joined with separator, so both members match. A null list sets both to null.
+	 /// Later changes to the list are not reflected in stone_from.
+	 /// </summary>
+	 public void SetStoneFrom(List<string> entries, string separator){
+		_stone_from_1dList = entries;
+		_stone_from = entries == null ? null : string.Join(separator, entries.ToArray());
+	}
+
 	 public int card2stone{
 		get{
 			return _card2stone;
